Asking the resource library for a raw texture only works for built-in entries. When the same lookup resolves to a resource mod or a creator project, the request is silently dropped and a Sprite comes back, so code expecting a Texture2D breaks as soon as a mod overrides the entry. A texture request should give a Texture2D wherever the entry comes from, including when a mod entry falls back to the built-in asset. Callers that do not ask for a raw texture must keep getting sprites with today's pivot, scale and point filtering.

The dispatch in GetRes treats its three load methods unequally. The Resource case passes isTexture on to _LoadResByInternal, while the Extra and RTE cases call _LoadResByExtra with only the entry, the content type id and the isUgc flag. The caller's wish for a raw texture is lost at that point, and nothing further down can recover it because neither _LoadResByExtra nor _LoadResByRTE has a parameter for it.

Below that, both external routes end in the same place. The file route downloads a texture, sets point filtering and always returns a Sprite. The editor route gets a Texture2D from CreatorHelper.LoadRes, sets the same filtering and also always returns a Sprite. The texture is in hand in both cases, so the raw form is never unavailable. It is simply wrapped without asking.

The flag does arrive in practice. The library helper and the library manager both forward isTexture into this class, so the gap sits here and not in the callers. Because the return type is object, nothing complains at compile time either. A caller that casts with as gets null, and one with a hard cast gets an InvalidCastException, probably some distance away from the cause.

There is a third, smaller leak. When the resolved path ends in .txt, the texture case of the file route hands the entry to _LoadResByInternal without the flag, so that call uses its default and a sprite is requested. If I only corrected the final wrapping, a mod entry taking this fallback would still ignore the request. The flag therefore has to go through this call as well.

I want the decision between raw texture and sprite to live in one method that both external routes use. Today the pivot and pixels-per-unit rules are written out twice, with three Sprite.Create calls in each copy. Adding an isTexture test to both copies would work, but it would leave two sets of rules that must agree by hand, which is how one route ends up behaving differently from another. So _CreateTextureRes takes the texture, the content type id and the flag, and is the only place that sets the filter and builds the sprite.

The alternative is to leave the loaders alone and unwrap in GetRes, taking sprite.texture when isTexture is set. That is shorter, but it creates a Sprite object only to throw it away, and it would need to cope with the .txt fallback returning a sprite whose texture may be a whole atlas. It also leaves the public loader methods unable to produce a raw texture. Deciding before the sprite exists is cleaner.

I also move the texture download out of the deeply nested switch case into _LoadTextureByRequest. The request object stays owned by the using block in _LoadResByExtra, and the new method only configures and awaits it. One detail matters here: the call must be written as return await. The enclosing method returns Task<object>, so returning the inner task without awaiting would still compile, would hand the caller a Task as its resource, and would dispose the request while the download is running.

Point filtering is set before the flag is examined, so a raw texture gets it too. Both routes already apply FilterMode.Point to the underlying texture today, and a caller that receives the texture directly should see the same pixels that it would see through the sprite. Skipping the filter for raw textures would make the look of the art depend on which form was requested.

Take a 128 by 128 file in the SceneTexture category with isTexture true. Under the present lines the result is a Sprite with a centred pivot at 64 pixels per unit, two units on each side. Under the new lines _CreateTextureRes sets the filter and returns the Texture2D itself, 128 by 128, and no sprite is created. The same request against an editor-project entry gives the same answer, since it goes through the same method.

With isTexture left false, results have to match exactly. A 96 by 128 RoleModelAnim texture gives a sprite with pivot (0.5, 0) at 64 pixels per unit, 1.5 by 2 units, before and after. A 200 by 50 texture in any category other than the two named ones gets the centred pivot at 100 pixels per unit, so 2 by 0.5 units, again in both. The default values in the new method are the old else branch, and the two switch cases override only what differs.

Failure handling should not shift. A download handler error is still logged and yields null. If a loader produces no texture, setting filterMode on it throws, as it does today, and that remains inside the try block of whichever loader is calling, so the existing logs still appear. I deliberately put no null check in front of it, because that would turn a logged failure into a silent one, and the raw form would be the easiest place to miss it.

For compatibility, _LoadResByExtra and _LoadResByRTE are public, so the new parameter goes last and defaults to false. Existing source that calls them with the current arguments compiles and receives sprites as before. For audio and prefab entries the flag has no meaning in either external loader, and it is ignored there.

The one visible difference is for callers that already pass true and happen to hit a mod or creator-project entry: they now get a Texture2D where they used to get a Sprite. Code that quietly relied on the sprite would already fail against a built-in entry, so I consider it a correction, but any call site that passes true and casts to Sprite still has to be checked.

A test should pin the result type for both external load methods with the flag on and off, and the .txt fallback with it on. It should also fix pivot, pixels per unit and filter mode for RoleModelAnim, SceneTexture and one other category, comparing the file route with the editor route, and confirm that a raw texture arrives with point filtering. The comments describing the loaders need to mention the flag too, since they currently speak only of sprites.

@@ -4,7 +4,8 @@
  * LoadExtraRTEReference append entries from configuration files found on disk, each tagged with a
  * load method and a root folder. GetRes finds an entry by resource type, content id and key, then
  * dispatches on its load method: internal loading through GameHelper, file loading through
- * UnityWebRequest, or editor-project loading through CreatorHelper. ResourceDatas and ResMap are
+ * UnityWebRequest, or editor-project loading through CreatorHelper. All three routes return a
+ * texture entry as a Sprite by default and as a Texture2D on request. ResourceDatas and ResMap are
  * the shared state filled by LoadMapReference and emptied by Unstall, and GetFileContentId
  * searches both in reverse to recover a content id from a file name.
  */
@@ -195,7 +196,9 @@
     /// <summary>
     /// Returns null when no entry matches or its load method falls outside the three handled cases.
     /// Resource-method entries load synchronously. Extra and RTE entries both go through
-    /// _LoadResByExtra and differ only in the isUgc flag.
+    /// _LoadResByExtra and differ only in the isUgc flag. isTexture is passed to every route, so a
+    /// texture entry comes back as a Texture2D when it is true and as a Sprite when it is false,
+    /// whichever configuration the entry came from. Other resource types ignore it.
     /// </summary>
     public async Task<object> GetRes(EResourceType resourceType, int contentTypeId, string Key, bool reverse = false, bool isTexture = false)
     {
@@ -210,9 +213,9 @@
             case EResourceLoadMethod.Resource:
                 return _LoadResByInternal(loadData, isTexture);
             case EResourceLoadMethod.Extra:
-                return await _LoadResByExtra(loadData, contentTypeId, true);
+                return await _LoadResByExtra(loadData, contentTypeId, true, isTexture);
             case EResourceLoadMethod.RTE:
-                return await _LoadResByExtra(loadData, contentTypeId, false);
+                return await _LoadResByExtra(loadData, contentTypeId, false, isTexture);
             default:
                 break;
         }
@@ -303,9 +306,10 @@
     /// <summary>
     /// Resolves a file for the entry and loads it with UnityWebRequest, or hands the entry to
     /// _LoadResByRTE or _LoadResByInternal depending on its extension and on whether the file is
-    /// found.
-    /// </summary>
-    public async Task<object> _LoadResByExtra(ResourceData loadData, int contentTypeId, bool isUgc = false)
+    /// found. isTexture asks for the raw Texture2D of a texture entry instead of a Sprite, and it
+    /// is handed on to whichever loader ends up serving the entry.
+    /// </summary>
+    public async Task<object> _LoadResByExtra(ResourceData loadData, int contentTypeId, bool isUgc = false, bool isTexture = false)
     {
         string loadPath = "";
         try
@@ -328,7 +332,7 @@
             if ((string.IsNullOrEmpty(loadData.Ext) || loadData.Ext.Contains("rt")) && !hasFile)
             {
                 //加载URP资源
-                return await _LoadResByRTE(loadData, contentTypeId);
+                return await _LoadResByRTE(loadData, contentTypeId, isTexture);
             }
             else
             {
@@ -412,43 +416,12 @@
                             {
                                 if (loadPath.EndsWith(".txt"))
                                 {
-                                    return _LoadResByInternal(loadData);
-                                }
-
-                                // The content id is reused as a texture category that selects the
-                                // sprite pivot and pixels per unit below.
-                                ETextureReferenceType tarResType = (ETextureReferenceType)contentTypeId;
-                                m_Request.url = loadPath;
-
-                                DownloadHandlerTexture loadHandler = new DownloadHandlerTexture();
-                                m_Request.downloadHandler = loadHandler;
-                                await m_Request.SendWebRequest();
-                                if (!string.IsNullOrEmpty(m_Request.downloadHandler.error))
-                                {
-                                    Debug.LogError(m_Request.downloadHandler.error);
-                                    return null;
-                                }
-                                else
-                                {
-                                    var texture = loadHandler.texture;
-                                    // Point filtering is set before the sprite is created from the
-                                    // texture.
-                                    texture.filterMode = FilterMode.Point;
-                                    Sprite newSprite = null;
-                                    // RoleModelAnim uses a bottom-centre pivot at 64 pixels per
-                                    // unit, so a 128x128 texture becomes a 2x2-unit sprite
-                                    // standing on its origin. SceneTexture is centred at 64, and
-                                    // every other category is centred at 100, which makes the same
-                                    // texture 1.28 units wide.
-                                    if (tarResType == ETextureReferenceType.RoleModelAnim)
-                                        newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0), 64);
-                                    else if (tarResType == ETextureReferenceType.SceneTexture)
-                                        newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 64);
-                                    else
-                                        newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
-
-                                    return newSprite;
-                                }
+                                    return _LoadResByInternal(loadData, isTexture);
+                                }
+
+                                // Awaited here so the request is not disposed before the download
+                                // has finished.
+                                return await _LoadTextureByRequest(m_Request, loadPath, contentTypeId, isTexture);
                             }
                         // Prefabs found as files are not loaded by this path, and null is
                         // returned.
@@ -470,11 +443,33 @@
     }
 
     /// <summary>
-    /// Loads the entry through CreatorHelper and wraps textures in sprites using the same pivot and
-    /// scale rules as _LoadResByExtra. An unhandled type or a caught exception ends in the log
-    /// below and a null result.
-    /// </summary>
-    public async Task<object> _LoadResByRTE(ResourceData loadData, int contentTypeId)
+    /// Downloads the texture at loadPath with a request that stays owned by the caller, which must
+    /// await this method before disposing it. The result is a Texture2D or a Sprite as decided by
+    /// _CreateTextureRes. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<object> _LoadTextureByRequest(UnityWebRequest request, string loadPath, int contentTypeId, bool isTexture)
+    {
+        request.url = loadPath;
+
+        DownloadHandlerTexture loadHandler = new DownloadHandlerTexture();
+        request.downloadHandler = loadHandler;
+        await request.SendWebRequest();
+        // Success is judged only by the handler's error string, as it is for audio.
+        if (!string.IsNullOrEmpty(request.downloadHandler.error))
+        {
+            Debug.LogError(request.downloadHandler.error);
+            return null;
+        }
+
+        return _CreateTextureRes(loadHandler.texture, contentTypeId, isTexture);
+    }
+
+    /// <summary>
+    /// Loads the entry through CreatorHelper. Textures go through _CreateTextureRes, so they follow
+    /// the same rules as textures loaded from files and come back raw when isTexture is true. An
+    /// unhandled type or a caught exception ends in the log below and a null result.
+    /// </summary>
+    public async Task<object> _LoadResByRTE(ResourceData loadData, int contentTypeId, bool isTexture = false)
     {
         try
         {
@@ -484,17 +479,8 @@
                     AudioClip audioClip = await CreatorHelper.LoadRes<AudioClip>(loadData);
                     return audioClip;
                 case EResourceType.Texture:
-                    ETextureReferenceType tarResType = (ETextureReferenceType)contentTypeId;
                     Texture2D texture = await CreatorHelper.LoadRes<Texture2D>(loadData);
-                    Sprite newSprite = null;
-                    texture.filterMode = FilterMode.Point;
-                    if (tarResType == ETextureReferenceType.RoleModelAnim)
-                        newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0), 64);
-                    else if (tarResType == ETextureReferenceType.SceneTexture)
-                        newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 64);
-                    else
-                        newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
-                    return newSprite;
+                    return _CreateTextureRes(texture, contentTypeId, isTexture);
                 case EResourceType.Prefab:
                     GameObject gameObject = await CreatorHelper.LoadRes<GameObject>(loadData);
                     return gameObject;
@@ -508,6 +494,43 @@
         Debug.LogError("未从编辑器配置文件找到对应的资源 工程路径：" + loadData.Extend.ExtraFolderPath + " 文件名： " + loadData.Key + " 路径： " + loadData.Path);
 
         return null;
+    }
+
+    /// <summary>
+    /// Turns a texture loaded from a file or an editor project into the object the caller asked
+    /// for: the texture itself when isTexture is true, otherwise a new Sprite covering all of it.
+    /// A null texture throws here and is handled by the catch block of the calling loader.
+    /// </summary>
+    private object _CreateTextureRes(Texture2D texture, int contentTypeId, bool isTexture)
+    {
+        // Point filtering is set first, so the raw texture and the sprite look the same.
+        texture.filterMode = FilterMode.Point;
+        if (isTexture)
+        {
+            return texture;
+        }
+
+        // The content id is reused as a texture category that selects the sprite pivot and pixels
+        // per unit. RoleModelAnim uses a bottom-centre pivot at 64 pixels per unit, so a 128x128
+        // texture becomes a 2x2-unit sprite standing on its origin. SceneTexture is centred at 64,
+        // and every other category is centred at 100, which makes the same texture 1.28 units
+        // wide.
+        Vector2 pivot = new Vector2(0.5f, 0.5f);
+        float pixelsPerUnit = 100;
+        switch ((ETextureReferenceType)contentTypeId)
+        {
+            case ETextureReferenceType.RoleModelAnim:
+                pivot = new Vector2(0.5f, 0);
+                pixelsPerUnit = 64;
+                break;
+            case ETextureReferenceType.SceneTexture:
+                pixelsPerUnit = 64;
+                break;
+            default:
+                break;
+        }
+
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot, pixelsPerUnit);
     }
 
     /// <summary>
